When the second unit of a two-unit test dies early, for instance because its program cannot start, the test sits out its whole time limit and then fails with a bare failed assertion. What the unit printed on the way down is thrown away, so nobody can tell why it died. A two-unit wait should end as soon as the second unit has ended, and its failure should say what was awaited, how the unit stands and the last things it wrote. A unit that ignores Выход should be reported the same way. Existing callers and time limits must keep working.

The second unit is a separate mono process, and Start begins reading both of its streams with no handler attached. That keeps the pipes from filling, and the comment says as much, but every line is lost. If the unit dies on a missing library or an unhandled exception, the explanation passes through this process and disappears.

The waits have the matching blind spot. The session test waits up to 150000 ms for a row in Table_RES_CYCLE and then up to 10000 ms for the template to be current. Both conditions look only at this side, B. Nothing asks whether A is still alive, although neither condition can come true if A never sends its session.

Take a unit that ends with exit code 1 two seconds after it is started. Under the present lines the first wait still runs its full 150 seconds, because the count stays 0, and then Assert.True fails with no message. Under the new lines the wait stops at its next look after the exit, and the failure names B's saved cycle as the thing awaited, gives exit code 1 and quotes the lines the unit wrote.

Quit has the smaller form of the same gap. It closes the unit's input and asserts that the process ends within 30000 ms. A unit that hangs gives a bare failure after half a minute. With the new message the same 30 seconds pass, but the failure says that the unit still runs and shows its last lines, which is where a stuck shutdown would probably leave a trace. Quit still returns the exit code, so its callers get what they get today.

The first thing to settle is where to keep the output. Start returns a Process, and the exchange tests and the two other two-unit test classes take that Process and pass it on to End. Returning a wrapper type would break them. A subclass of Process would fit the signature, but the static Process.Start hands back a plain Process, so the start would have to be restructured. I prefer a ConditionalWeakTable keyed by the process: the signature stays, and the kept lines go away with the process object, with no cleanup step for anyone to remember.

The handlers go on after the process has started and before BeginOutputReadLine and BeginErrorReadLine. That order is safe, because no line is delivered until those calls are made. One handler serves both streams, so output and errors land in one queue roughly in the order they arrive. The callbacks come on other threads and can overlap, hence the lock on the queue. The end of a stream arrives as a null Data and is skipped.

I don't want to hold everything a chatty unit prints over a long session, so only the last 40 lines are kept. A unit that writes 45 lines leaves lines 6 to 45 in the queue. The cause of a crash normally stands at the end, so the tail is the useful part. The pipes are still drained continuously, which is the property the present comment cares about, and the comment needs rewording because the output is no longer dropped.

There is a race between a process ending and its last lines being delivered. HasExited can be true while the readers still hold text, and those would be exactly the lines that matter. The message therefore calls WaitForExit without a limit once the unit has exited, because that overload also waits for the redirected streams to reach their end. While the unit still runs, the message takes what has arrived so far and does not block on the process.

The wait has a race of its own. The condition may be looked at and found false, then the unit does its last piece of work and ends, and the liveness check sees only the end. Failing there would be wrong. So after the loop the condition gets one more look before the assertion. Conversely, a condition that was once seen true is remembered, so one that flickers is not judged a second time. The result is no stricter than before about what counts as reached by the time the unit ends.

It is stricter in one respect: if A ends on its own while B is still working toward the condition, the test now fails at that moment and does not give B the rest of the time. I think that is right here. The unit is meant to stay up until its input is closed, as the comment on Start says, so an earlier end is a fault in itself.

I build the new wait on MeasureTests.Wait and write no loop of my own. That helper probably also keeps the window's messages moving while it polls, and a separate loop could easily get that wrong. Its two limits, 150000 and 10000, pass through unchanged, so a healthy pair behaves as it does now. MeasureTests.Wait itself stays as it is, since it takes only a condition and a limit and knows nothing about a second process.

The behaviour needs a test of its own, because in a passing session none of it shows. The cheapest unit that is sure to die early is one started in an empty folder: mono cannot find TDA9.Pair.exe there, says so and ends with a code other than 0. No database, window or copy of the program is needed. The wait gets a condition that never holds and a limit of 60000 ms, so the test can check that the failure comes before the limit.

That test should pin the parts that make the failure useful: the awaited thing by name, the unit's exit code, and the name of the missing program, which can only come from the unit's own lines. It should also show that a condition already met still passes after the unit has ended, because that guards the final look. The temporary folder has to go in every case, and the process must be killed first if it is somehow still running.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CommonData;
 using Mono.Data.Sqlite;
@@ -16,6 +18,11 @@
     public class PairTests
     {
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+
+        // The last lines each second unit wrote, output and errors together, for the message of a
+        // check that fails on it.
+        const int Kept = 40;
+        static readonly ConditionalWeakTable<Process, Queue<string>> Written = new ConditionalWeakTable<Process, Queue<string>>();
 
         internal static object Query(string database, string sql, object value = null)
         {
@@ -51,8 +58,9 @@
 
         // The second unit started in its folder with its own temp folder, on the channel named
         // line, pressing the named button, on the exchange of the device stand-in when its setting
-        // is given. Its output is read and dropped, so that it never waits on a full pipe; the end
-        // of its input presses its Выход.
+        // is given. Its output is read as it comes, so that it never waits on a full pipe, and the
+        // last lines of it are kept for the message of a failed check; the end of its input presses
+        // its Выход.
         internal static Process Start(string unit, string tmp, string line, string button, string exchange = null)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "TDA9.Pair.exe " + button);
@@ -63,16 +71,55 @@
             start.EnvironmentVariables["TDA9_CHANNEL"] = line;
             if (exchange != null) start.EnvironmentVariables["TDA9_EXCHANGE"] = exchange;
             Process p = Process.Start(start);
+            Queue<string> written = new Queue<string>();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (written)
+                {
+                    written.Enqueue(e.Data);
+                    if (written.Count > Kept) written.Dequeue();
+                }
+            };
+            Written.Add(p, written);
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
         }
 
+        // What a failed check on the second unit says: what was awaited, whether the unit still
+        // runs or how it ended, and its last lines. Of an ended unit the output is read to its end
+        // first.
+        static string Told(Process unit, string awaited)
+        {
+            string state = "still runs";
+            if (unit.HasExited)
+            {
+                unit.WaitForExit();
+                state = "ended with exit code " + unit.ExitCode;
+            }
+            Queue<string> written = Written.GetOrCreateValue(unit);
+            lock (written)
+                return "Awaited: " + awaited + ". The second unit " + state + "; its last lines:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, written);
+        }
+
+        // Waits until done, at most ms, but no longer than the second unit lives. What it reached
+        // just before its end still counts, so done is asked once more after the wait.
+        internal static void Await(Process unit, Func<bool> done, int ms, string awaited)
+        {
+            bool met = false;
+            MeasureTests.Wait(() => (met = done()) || unit.HasExited, ms);
+            Assert.True(met || done(), Told(unit, awaited));
+        }
+
         // Выход on the second unit, as its user presses it: its exit code.
         internal static int Quit(Process unit)
         {
             unit.StandardInput.Close();
-            Assert.True(unit.WaitForExit(30000));
+            Assert.True(unit.WaitForExit(30000), Told(unit, "the end of the second unit after Выход"));
             return unit.ExitCode;
         }
 
@@ -87,6 +134,38 @@
             }
             MainWindow.Close(f);
             Directory.Delete(dir, true);
+        }
+
+        // A second unit that ends before its time, here for want of its program: the wait ends with
+        // it and tells its exit code and its own words; what is reached by then still counts.
+        [Fact]
+        public void AWaitOnTheSecondUnitEndsWithItAndTellsItsLastLines()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "tda9-pair-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Process unit = null;
+            try
+            {
+                unit = Start(dir, dir, Path.Combine(dir, "line"), "Btn_Start");
+                Stopwatch waited = Stopwatch.StartNew();
+                string told = Assert.Throws<Xunit.Sdk.TrueException>(() => Await(unit, () => false, 60000, "a session")).Message;
+                Assert.True(waited.ElapsedMilliseconds < 60000);
+                Assert.NotEqual(0, unit.ExitCode);
+                Assert.Contains("Awaited: a session", told);
+                Assert.Contains("ended with exit code " + unit.ExitCode, told);
+                Assert.Contains("TDA9.Pair.exe", told);
+
+                Await(unit, () => true, 1000, "what is there already");
+            }
+            finally
+            {
+                if (unit != null)
+                {
+                    if (!unit.HasExited) unit.Kill();
+                    unit.WaitForExit();
+                }
+                Directory.Delete(dir, true);
+            }
         }
 
         // J12: A's session reaches B, which lacks A's template: B asks for it, inserts it as sent
@@ -112,10 +191,10 @@
                 DateTime started = DateTime.Now.AddSeconds(-1);
                 a = Start(unitA, tmp, line, "Btn_Start");
 
-                Assert.True(MeasureTests.Wait(() => MeasureTests.Count(db, "Table_RES_CYCLE") > 0, 150000));
+                Await(a, () => MeasureTests.Count(db, "Table_RES_CYCLE") > 0, 150000, "the cycle saved by B");
                 object sent = Query(dbA, "SELECT S_GUID FROM Table_TEMPLATE");
                 long id = (long)Query(db, "SELECT ID_TEMPLATE FROM Table_TEMPLATE WHERE COMMENT = 'передан от активного комплекса' AND S_GUID = @v", sent);
-                Assert.True(MeasureTests.Wait(() => Setting.curID_Template == id, 10000));
+                Await(a, () => Setting.curID_Template == id, 10000, "A's template loaded by B");
                 DateTime from = Convert.ToDateTime(Query(db, "SELECT DATETIME_START FROM Table_RES_CYCLE"), Setting.cultureRus);
                 DateTime to = Convert.ToDateTime(Query(db, "SELECT DATETIME_END FROM Table_RES_CYCLE"), Setting.cultureRus);
                 Assert.InRange(from, started, to);
